When a mod's mod.json declares a capability at one version and the mod registers the same capability at another, the diagnostics describe it as two unrelated faults: the declared key has no provider, and the registered key was never declared. Nothing says the two belong together, so the likely cause, a version bumped on one side only, has to be spotted by eye. Report such a case as a single diagnostic that names the declared key and what the mod registered instead. Capabilities that are really missing or really undeclared must keep their present messages.

Reconcile compares two sets of keys: those a mod lists in its manifest and those for which the broker knows a provider from that mod. Both comparisons work on the whole key, ignoring case, and a key has the form "ns:name@version". The version is therefore part of the identity, and a difference in the version alone looks exactly like two different capabilities.

Take a mod "alpha" that declares "core:region.owner@1" and registers "core:region.owner@2". Today the first loop adds "alpha declares it provides core:region.owner@1 but registered no provider for it." and the second adds "alpha provides core:region.owner@2 without declaring it in mod.json." Each sentence is true, but together they mislead. The first suggests that registration failed, and the second that an entry was forgotten. With other mods in the list, the two lines need not even be adjacent, because all the declared-side findings come before the registered-side ones.

What I want for that input is one line: "alpha declares it provides core:region.owner@1 but registered core:region.owner@2 instead." It takes the place of the declared-side message, so the order of everything else in the list is kept, and the registered-side message for the same key is left out. The result is still a list of strings, which matters because the provider snapshot assigns it directly to its diagnostics.

The pairing has to happen before either loop writes anything, since both loops depend on it. One needs to know which registered keys to name, the other which registered keys are already explained. I could relax the comparison to ignore versions altogether, but that would hide the drift instead of explaining it. Merging the finished sentences afterwards would mean parsing our own text. A small private record holding the mod, the declared key and the registered keys is cleaner, and it can carry its own wording in ToString.

Pairing needs the key without its version. FamilyOfKey already works out where the version starts, taking the last "@" only if it comes after the colon, so I move that rule into WithoutVersion and let FamilyOfKey use it. Its results do not change: "core:region.owner@1" still gives the name "region.owner", a key without a colon is still returned whole, and an "@" before the colon is still not read as a version mark. That matters because the better-with recommendations match on this family.

The pairing must not claim too much. Only registered keys that the mod did not declare can explain a missing one. If a mod declares versions 1 and 2 and registers only 2, then version 2 is as promised and version 1 is really missing, so the present "registered no provider for it" message is the right one. Likewise, the match stays within one mod: another mod registering version 2 says nothing about what "alpha" got wrong. A registered provider whose mod has no declaration at all is passed over today and remains so.

A few less tidy inputs deserve a decision. If "alpha" declares version 1 and registers versions 2 and 3, both are named in the one line, separated by a comma, and neither is reported again as undeclared. If it declares versions 1 and 2 and registers only 3, each declared key gets its own line naming version 3, because each of those manifest entries is wrong. A manifest entry with no version, such as "core:region.owner", now pairs with the registered "core:region.owner@2" too; the wording compares full keys and never speaks of a version number, so it reads correctly there. Two providers from one mod for the same capability would name the key twice, so I take distinct keys.

I also read the declarations once for the whole comparison. The present second loop asks for a fresh copy for every registered provider, and if a declaration were replaced midway, the pairing and the loops could disagree. A single copy keeps the three steps consistent. The remarks on the class and on the method should mention the new kind of finding, since they describe what the drift report covers.

Tests should pin down the single line for the 1-versus-2 case and the absence of both older messages for it. They should also check that declaring 1 and 2 while registering 2 still yields the plain missing message, that an unrelated undeclared capability still yields the undeclared one, and that keys differing only in case produce nothing. I assume the broker's identifiers print in the same "ns:name@version" form as the manifest keys, which the existing comparison already relies on; a test that goes through a real broker would probably confirm that at the same time.

@@ -7,11 +7,19 @@
 /// <summary>
 /// What each mod's manifest declares about the broker and the bus (<c>mod.json</c> arrays <c>provides</c>: capability
 /// keys, <c>consumes</c>: capability families, <c>publishes</c> / <c>subscribes</c>: event names), for the hub's
-/// Resolution panel: who consumes what, who would work better with whom, and declared-vs-registered drift.
+/// Resolution panel: who consumes what, who would work better with whom, and declared-vs-registered drift
+/// (missing, undeclared, or registered at another version).
 /// </summary>
 public static class ModCapabilityRegistry
 {
     private sealed record Declaration(string ModId, string[] Provides, string[] Consumes, string[] Publishes, string[] Subscribes);
+
+    /// <summary>A declared key the mod registered only under other versions.</summary>
+    private sealed record VersionMismatch(string ModId, string DeclaredKey, string[] RegisteredKeys)
+    {
+        public override string ToString() =>
+            $"{ModId} declares it provides {DeclaredKey} but registered {string.Join(", ", RegisteredKeys)} instead.";
+    }
 
     private static readonly object Gate = new();
     private static readonly List<Declaration> Declared = new();
@@ -29,12 +37,20 @@
 
     private static List<Declaration> All() { lock (Gate) return Declared.ToList(); }
 
+    private static string WithoutVersion(string key)
+    {
+        // "ns:name@version" → "ns:name"; a key without a version comes back as it is
+        int colon = key.IndexOf(':'), at = key.LastIndexOf('@');
+        return at > colon ? key[..at] : key;
+    }
+
     private static string FamilyOfKey(string key)
     {
         // "ns:name@version" → "ns.first-segment-of-name"
-        int colon = key.IndexOf(':'), at = key.LastIndexOf('@');
+        string bare = WithoutVersion(key);
+        int colon = bare.IndexOf(':');
         if (colon < 0) return key;
-        string name = key.Substring(colon + 1, (at > colon ? at : key.Length) - colon - 1);
+        string name = bare[(colon + 1)..];
         return new CapabilityId(key[..colon], name, 0).Family;
     }
 
@@ -63,19 +79,44 @@
         return result;
     }
 
-    /// <summary>Declared providers that registered nothing, and registered providers that declared nothing.</summary>
+    /// <summary>Pairs each declared but unregistered key with the undeclared keys its mod registered for the same capability.</summary>
+    private static List<VersionMismatch> FindVersionMismatches(List<Declaration> declared, List<(string Key, string ModId)> registered)
+    {
+        var result = new List<VersionMismatch>();
+        foreach (var d in declared)
+        {
+            var own = registered.Where(r => r.ModId == d.ModId).Select(r => r.Key).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var undeclared = own.Where(k => !d.Provides.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList();
+            foreach (var key in d.Provides.Where(k => !own.Contains(k, StringComparer.OrdinalIgnoreCase)))
+            {
+                var others = undeclared.Where(k => string.Equals(WithoutVersion(k), WithoutVersion(key), StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (others.Length > 0) result.Add(new VersionMismatch(d.ModId, key, others));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Declared providers that registered nothing, registered providers that declared nothing, and capabilities
+    /// registered at another version than declared (one line for both sides).</summary>
     public static List<string> Reconcile(WorldStateBroker broker)
     {
         var lines = new List<string>();
         var registered = broker.RegisteredCapabilities()
             .SelectMany(id => broker.DescribeProviders(id).Select(p => (Key: id.ToString(), p.ModId))).ToList();
-        foreach (var d in All())
+        var declared = All();
+        var mismatches = FindVersionMismatches(declared, registered);
+        foreach (var d in declared)
             foreach (var key in d.Provides)
                 if (!registered.Any(r => r.ModId == d.ModId && string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase)))
-                    lines.Add($"{d.ModId} declares it provides {key} but registered no provider for it.");
+                {
+                    var mismatch = mismatches.FirstOrDefault(m => m.ModId == d.ModId && m.DeclaredKey == key);
+                    lines.Add(mismatch?.ToString() ?? $"{d.ModId} declares it provides {key} but registered no provider for it.");
+                }
         foreach (var (key, modId) in registered)
         {
-            var d = All().FirstOrDefault(x => x.ModId == modId);
+            // Already named by the declared side's line.
+            if (mismatches.Any(m => m.ModId == modId && m.RegisteredKeys.Contains(key, StringComparer.OrdinalIgnoreCase))) continue;
+            var d = declared.FirstOrDefault(x => x.ModId == modId);
             if (d != null && !d.Provides.Contains(key, StringComparer.OrdinalIgnoreCase))
                 lines.Add($"{modId} provides {key} without declaring it in mod.json.");
         }
